Code that holds several time profile ids has no good way to turn them into profiles. It can take the whole list and filter it, which misses any profile the list lacks, or ask for them one by one. One by one, every request goes back to the list and pushes the profile into the shared state again, even when it was already there. We want to look up a set of ids in one call, with an optional forced reload, and to be able to tell which ids have no profile. Existing lookups must behave as they do today.

The service offers two ways to read profiles. GetEntitiesAsync gives a read-only view over everything in the list, and GetEntityAsync resolves a single id, searching the list first and turning to the RPC when nothing matches or when forceReload is set. Nothing sits between the two for a caller that holds a handful of ids. The employees grid and the employee dialogs read the full list through GetEntitiesAsync, so code that deals with many employees, and probably with many profile ids, is a natural user of such a lookup.

Filtering the full list is the cheap workaround, but it is incomplete. When there is no companies-group value the list is empty, and a profile that is simply missing from the list is silently lost, whereas GetEntityAsync would still ask the RPC for it. Looping over GetEntityAsync is complete but wasteful. Each call awaits the list again, and the SetEntityAsync call sits outside the miss branch, so even a profile found in the list is written back to the shared state.

Take a list holding profiles 3 and 5, and a caller that wants 3, 5, 5 and 9, where 9 exists only behind the RPC. With the present lines that means four calls to GetEntityAsync, four awaits of the list, one RPC request for 9 on the first pass, and four SetEntityAsync calls, three of them for profiles that came out of the list. SetEntityAsync probably also notifies subscribers, in which case components redraw for nothing. That still has to be checked in the base class, but the redundant stores are there either way.

I could move the SetEntityAsync call in GetEntityAsync into the miss branch and tell callers to loop. I decide against it. The comment there says the store on a hit happens for cached profiles too, and something may rely on it, so changing it would alter an existing lookup for the sake of a new one. The loop would also still await the list once per id. A separate GetEntitiesByIdsAsync leaves GetEntityAsync with the results it has now and can have the store rule that suits a batch.

The new method first reduces the ids with Distinct and then awaits the list once. Every id is either found there and put straight into the result, or collected for fetching. Only the fetched profiles go through SetEntityAsync, with false as the second argument, just as GetEntityAsync passes it. For the ids 3, 5, 5 and 9 this gives one await of the list, one RPC request for 9 and one SetEntityAsync call, and the result holds the keys 3, 5 and 9.

I return a dictionary keyed by id rather than a list. GetEntityAsync signals an unknown id by returning null, and a plain list has no tidy equivalent: the caller would have to compare ids itself to discover what is missing. With a dictionary, an id for which the RPC returns null is just an absent key, and TryGetValue answers the question directly. If the RPC instead throws for an unknown id, that exception reaches the caller, as it does from the single lookup.

Fetching is a phase of its own, ahead of any store. FetchTimeProfilesAsync asks the RPC for all needed ids and returns them together, and only then does the caller of that helper start on SetEntityAsync. If the second of two requests fails, the first profile has not been stored yet, so a failed batch does not leave the shared state half refreshed by fetches. The requests run one after another. Running them in parallel would be quicker, but I do not know how the RPC client copes with that, and the usual case should have few misses.

Forced reload keeps the meaning it has for one id: the list is not searched, so everything requested is fetched. Asking for 3 and 5 with forceReload set therefore makes two RPC requests and two stores, although both are in the list. I considered using LoadTimeProfilesAsync to refresh them all with one request, but it depends on the companies group and may not return what the by-id request does. I still await the list beforehand, as GetEntityAsync does, because SetEntityAsync probably updates the cached list.

Two smaller cases matter. An empty set of ids returns an empty dictionary before the list is touched, so a grid without rows costs no load. And since SetEntityAsync may change the very list that was handed out, the search over it is finished before the first store, so no enumeration of it is open while it changes.

The search itself becomes FindTimeProfile, used by both lookups, so that they agree on taking the first profile with a matching id. For GetEntityAsync this is the same expression under a name. The comment on the missing companies group says that GetEntityAsync then always asks the RPC. That now holds for the batch lookup as well, so the comment has to say so, and the header and the note beside the single lookup's store should mention the new behaviour too.

Tests should pin the mixed case above, counting RPC requests and checking that a profile from the list is not stored again. Others should cover repeated ids, the empty set without a list load, a forced reload that fetches even listed profiles, an id answered with null being absent from the result, and a failing second request that leaves the first one unstored. One more test on GetEntityAsync should confirm that a hit in the list still reaches SetEntityAsync, since that difference between the two lookups is deliberate and easy to tidy away by mistake.

@@ -2,7 +2,8 @@
  * Caches the companies group's time profiles and routes lookups, saves and deletes through the
  * time-profile RPC. GetOrLoadCachedTimeProfilesAsync supplies the list, loading it through the
  * cache with LoadTimeProfilesAsync when a companies-group value is present. A profile can only be
- * saved together with its items, so the single-argument save throws.
+ * saved together with its items, so the single-argument save throws. GetEntitiesByIdsAsync looks up
+ * several profiles in one pass and, unless a reload is forced, fetches only those the list lacks.
  */
 using Microsoft.Extensions.Logging;
 using Gallerio.Zenrinia.DomainModel.Timetables;
@@ -39,6 +40,46 @@
         return result.AsReadOnly();
     }
 
+    public async Task<IReadOnlyDictionary<long, TimeProfile2>> GetEntitiesByIdsAsync(
+        IEnumerable<long> ids,
+        bool forceReload = false)
+    {
+        // Keyed by id; an id for which no profile exists is absent from the result.
+        var result = new Dictionary<long, TimeProfile2>();
+        var requestedIds = ids.Distinct().ToList();
+
+        if (requestedIds.Count == 0)
+        {
+            return result;
+        }
+
+        List<TimeProfile2> timeProfiles = await GetOrLoadCachedTimeProfilesAsync();
+        var idsToFetch = new List<long>();
+
+        foreach (var id in requestedIds)
+        {
+            var timeProfile = forceReload ? null : FindTimeProfile(timeProfiles, id);
+
+            if (timeProfile == null)
+            {
+                idsToFetch.Add(id);
+            }
+            else
+            {
+                result[id] = timeProfile;
+            }
+        }
+
+        // Everything is fetched before the first store, so a failed request stores nothing.
+        foreach (var (id, timeProfile) in await FetchTimeProfilesAsync(idsToFetch))
+        {
+            await SetEntityAsync(timeProfile, false);
+            result[id] = timeProfile;
+        }
+
+        return result;
+    }
+
     public override async Task<TimeProfile2> GetEntityAsync(long id, bool forceReload)
     {
         List<TimeProfile2> timeProfiles = await GetOrLoadCachedTimeProfilesAsync();
@@ -47,7 +88,7 @@
         if (!forceReload)
         {
             // Searched only without forceReload; the first profile with a matching id is taken.
-            timeProfile = timeProfiles.Where(o => o.Id == id).FirstOrDefault();
+            timeProfile = FindTimeProfile(timeProfiles, id);
         }
 
         if (timeProfile == null)
@@ -57,6 +98,7 @@
 
         // Outside the miss branch, so a profile found in the cached list is also passed to
         // SetEntityAsync, not only one fetched from the RPC; if both are null, null is returned.
+        // GetEntitiesByIdsAsync differs here: it stores only the profiles it has fetched.
         if (timeProfile != null)
         {
             await SetEntityAsync(timeProfile, false);
@@ -89,6 +131,28 @@
         return entity;
     }
 
+    private static TimeProfile2? FindTimeProfile(List<TimeProfile2> timeProfiles, long id)
+    {
+        return timeProfiles.Where(o => o.Id == id).FirstOrDefault();
+    }
+
+    private async Task<Dictionary<long, TimeProfile2>> FetchTimeProfilesAsync(List<long> ids)
+    {
+        var fetchedProfiles = new Dictionary<long, TimeProfile2>();
+
+        foreach (var id in ids)
+        {
+            TimeProfile2? timeProfile = await _timeProfileRpc.GetTimeProfileAsync(id);
+
+            if (timeProfile != null)
+            {
+                fetchedProfiles[id] = timeProfile;
+            }
+        }
+
+        return fetchedProfiles;
+    }
+
     private async Task<List<TimeProfile2>> LoadTimeProfilesAsync()
     {
         return (await _timeProfileRpc.GetTimeProfilesAsync(_applicationContextProvider.IdCompaniesGroup)).ToList();
@@ -97,7 +161,7 @@
     private Task<List<TimeProfile2>> GetOrLoadCachedTimeProfilesAsync()
     {
         // With no companies-group value an empty list is returned, the cache and the RPC are
-        // skipped, and GetEntityAsync then always asks the RPC.
+        // skipped, and GetEntityAsync and GetEntitiesByIdsAsync then always ask the RPC.
         if (_applicationContextProvider.IdCompaniesGroupValue == null)
         {
             return Task.FromResult(new List<TimeProfile2>());
